The mixing-fixture check reads only one cold and one hot draw-off path per fixture, namely whichever comes first. If several paths of the same medium end at a fixture, a hot-over-cold pressure difference above the product's limit can go unreported, and the result depends on the path order. The check should take all PWC and PWH paths of the fixture into account and judge the largest hot-minus-cold difference. There should still be at most one message per fixture, showing that largest difference. Fixtures with a single path per medium must give the same result as today.

The mixing-fixture check groups the PWC and PWH draw-off paths by the fixture they end at, and then reduces each group to two pressures. It does so with `FirstOrDefault(v => v.Medium == Medium.PWC)` and the same call for `Medium.PWH`. Any further path of either medium in the group is dropped without a trace, and the comment above that projection says so openly.

That is a real gap, because the group is built with `GroupBy` and nothing limits it to one path per medium. The grouping key is the mixing fixture itself, so every path that resolves to that fixture lands in the same group. Several paths probably arise when a fixture has more than one connection for a medium, but I do not need to know the exact layouts. The code accepts such groups today and then judges them on an arbitrary pair.

The pair is arbitrary because "first" only means first in the sequence passed to `PrüfeMischverbraucherDruckdifferenzen`. That order says nothing about which path carries the critical pressure. Two designs with the same hydraulics but a different path order can therefore produce different messages, which is a poor property for a validation rule.

Take a fixture without scald protection whose product allows 300 hPa. It has one PWC path at 2000 hPa and two PWH paths, at 2200 hPa and 2500 hPa in that order. The present lines read 2200 hPa for hot and 2000 hPa for cold, get 200 hPa, and report nothing. If the 2500 hPa path happens to come first, the same lines get 500 hPa and report the fixture. With the new lines the highest hot pressure is 2500 hPa in both orders, so the difference is 500 hPa and the fixture is reported in both.

The cold side has the mirror image of this problem. With one PWH path at 2250 hPa and PWC paths at 2000 hPa and then 1800 hPa, the present lines compute 250 hPa and stay silent. The lowest cold pressure is 1800 hPa, so the new lines compute 450 hPa, which exceeds the same 300 hPa limit.

The quantity I want is the maximum of hot minus cold over all pairs of paths at the fixture. That maximum is always the highest PWH pressure minus the lowest PWC pressure, so there is no need to enumerate the pairs. The alternative of yielding one message for every offending pair would repeat nearly the same text on the same fixture, and the text carries no path number that would tell the messages apart. One message with the largest difference is more useful, and it keeps the present shape of the result.

I also consider averaging the pressures per medium, but an average hides exactly the path that causes trouble. Pairing the paths by position would be no better, since it would again rest on the order. The extreme values are cautious: they assume that any hot path can meet any cold path at the fixture. For a check against a product limit I prefer that assumption to a silent omission, and I want to state it in a comment next to the calculation.

The anonymous type in the projection no longer fits well once each medium has a list of pressures and the comparison has its own rule. I replace it with a small private nested class, `MischverbraucherFließdrücke`, which holds the fixture, the two lists and the rule for the difference. It keeps the property name `Verbraucher`, so the lookup of `MaximalerDifferenzDruckPwcPwh` and the test of `HatVerbrühschutz` can stay as they are. A small helper, `SammleFließdrücke`, reads the pressures through the same cast to `IEntnahmeFließweg` that the present projection uses.

Missing media need care. Today a missing path leaves a null pressure and two `continue` statements skip the fixture. With lists, a missing medium is an empty list, so `HatBeideMedien` tests both counts and the loop skips the fixture when either is zero. This test has to come before the difference is calculated, because taking the first element of an empty sorted list would throw. The loop keeps that order.

For the extremes I sort by `InHPa` and take the first element, instead of taking the maximum of the raw numbers and building a `Druck` from it. That way the subtraction still works on the original `Druck` values, just as it does now. With one path per medium both sorts return the only element, so the difference is the same value as today. The lists should be tiny, so the cost of sorting does not matter.

The sign convention stays. The check is about hot water that overpowers cold water, and a fixture with PWH at 2000 hPa and PWC at 2500 hPa still gives -500 hPa and passes. With several paths, a positive difference appears as soon as one hot pressure lies above one cold pressure. The comparison with the limit is a strict `>`, so a difference of exactly 300 hPa against a 300 hPa limit still passes.

Users can notice two things. Some fixtures that pass today will receive the message, and a fixture that is already reported may show a larger difference than before, because the value now comes from the worst combination. Neither the signature of the internal virtual method nor its lazy `yield` behaviour changes, so a subclass or test that calls it should still work. All pressures are still collected by `ToArray` before the loop judges the first fixture.

Several comments become false with this change and need to move along with it. The file header says the rule pairs the paths and checks their difference, while the comment on the projection says only the first paths are read. The worked example above the subtraction should show more than one hot path, since that is now the interesting case. I also add the promise of at most one message per fixture to the method's summary, because callers can rely on it.

A test should pin the 2000, 2200 and 2500 hPa case in both orders of the PWH paths and expect one message with a 500 hPa difference each time. A second test should do the same for two PWC paths. Beyond these, I want cases for a fixture with several paths of only one medium, which must yield nothing, for a difference equal to the limit, and for a fixture with `HatVerbrühschutz` set. One case with a single path per medium guards the present behaviour.

@@ -2,9 +2,9 @@
  * Checks a finished drinking-water design in two passes over its flow paths. First it reads each
  * path's surplus pressure, and every negative surplus becomes one warning. The warning's text
  * depends on whether the path draws water, returns circulation or is of another kind. Then it
- * pairs the hot and cold draw-off paths that end at the same mixing fixture and checks their
- * pressure difference against the product's limit. Pressure warnings always come before
- * mixing-fixture messages in the result.
+ * groups the hot and cold draw-off paths that end at the same mixing fixture and checks the
+ * largest hot-minus-cold pressure difference of each fixture against the product's limit.
+ * Pressure warnings always come before mixing-fixture messages in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +49,8 @@
 
         /// <summary>
         /// The method yields lazily, so the checks run only when AddRange in Execute enumerates the
-        /// result.
+        /// result. Each mixing fixture yields at most one message, which gives the largest
+        /// hot-minus-cold pressure difference among all of its paths.
         /// </summary>
         internal virtual IEnumerable<IMessage> PrüfeMischverbraucherDruckdifferenzen(IEnumerable<IPwcPwhEntnahmeFließweg> fließwege)
         {
@@ -59,30 +60,29 @@
                 .Where(a => a.mischverbraucher != null)
                 .GroupBy(a => a.mischverbraucher, a => a.fw);
 
-            // Only the first PWC path and the first PWH path of each fixture are read, and a
-            // missing medium leaves its pressure null.
+            // All paths of a fixture are read, so the outcome does not depend on their order. A
+            // missing medium leaves its list of pressures empty.
             var zuPrüfendeMischVerbraucher = mischVerbraucherGruppen
-                .Select(g => new
-                {
-                    Verbraucher = g.Key,
-                    PwcFließdruck = ((IEntnahmeFließweg)g.FirstOrDefault(v => v.Medium == Medium.PWC))?.GetFließdruck(),
-                    PwhFließdruck = ((IEntnahmeFließweg)g.FirstOrDefault(v => v.Medium == Medium.PWH))?.GetFließdruck()
-                }).ToArray();
+                .Select(g => new MischverbraucherFließdrücke(
+                    g.Key,
+                    SammleFließdrücke(g.Where(v => v.Medium == Medium.PWC)),
+                    SammleFließdrücke(g.Where(v => v.Medium == Medium.PWH))))
+                .ToArray();
 
             foreach (var mischverbraucher in zuPrüfendeMischVerbraucher)
             {
                 // A fixture supplied from one side only has nothing to compare, so it is skipped.
-                if (mischverbraucher.PwcFließdruck == null) continue;
-                if (mischverbraucher.PwhFließdruck == null) continue;
+                if (!mischverbraucher.HatBeideMedien) continue;
 
                 // If there is no product, or the product stores no limit, no check is made.
                 var maximaleDruckdifferenz = mischverbraucher.Verbraucher.Produkt?.MaximalerDifferenzDruckPwcPwh;
                 if (maximaleDruckdifferenz == null) continue;
 
-                // The difference is signed, hot minus cold. PWH 2500 hPa and PWC 2000 hPa give 500
-                // hPa, which is reported against a 300 hPa limit when there is no scald
-                // protection; the reverse gives -500 hPa and passes.
-                var tatsächlicheDruckdifferenz = mischverbraucher.PwhFließdruck.Value - mischverbraucher.PwcFließdruck.Value;
+                // The difference is signed, highest hot minus lowest cold. PWH paths with 2200 hPa
+                // and 2500 hPa and a PWC path with 2000 hPa give 500 hPa, which is reported
+                // against a 300 hPa limit when there is no scald protection. A single PWH path
+                // with 2000 hPa and a single PWC path with 2500 hPa give -500 hPa and pass.
+                var tatsächlicheDruckdifferenz = mischverbraucher.GetGrößteDruckdifferenz();
 
                 if (tatsächlicheDruckdifferenz.InHPa > maximaleDruckdifferenz.Value.InHPa && !mischverbraucher.Verbraucher.Merkmale.HatVerbrühschutz)
                 {
@@ -96,6 +96,14 @@
                         MessageLevel.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the flow pressure of each given path. Without any path the list is empty.
+        /// </summary>
+        private static IReadOnlyList<Druck> SammleFließdrücke(IEnumerable<IPwcPwhEntnahmeFließweg> fließwege)
+        {
+            return fließwege.Select(fw => ((IEntnahmeFließweg)fw).GetFließdruck()).ToList();
         }
 
         internal virtual IMessage PrüfeObFließdruckGroßGenug(IFluidFließweg fließweg)
@@ -152,5 +160,47 @@
                 MessageLevel.Warning);
         }
 
+        /// <summary>
+        /// The flow pressures of all PWC and PWH paths that end at one mixing fixture.
+        /// </summary>
+        private sealed class MischverbraucherFließdrücke
+        {
+            private readonly IReadOnlyList<Druck> pwcFließdrücke;
+            private readonly IReadOnlyList<Druck> pwhFließdrücke;
+
+            public MischverbraucherFließdrücke(
+                IMischVerbraucher verbraucher,
+                IReadOnlyList<Druck> pwcFließdrücke,
+                IReadOnlyList<Druck> pwhFließdrücke)
+            {
+                Verbraucher = verbraucher;
+                this.pwcFließdrücke = pwcFließdrücke;
+                this.pwhFließdrücke = pwhFließdrücke;
+            }
+
+            public IMischVerbraucher Verbraucher { get; }
+
+            /// <summary>
+            /// False if the fixture has no PWC path or no PWH path.
+            /// </summary>
+            public bool HatBeideMedien
+            {
+                get { return pwcFließdrücke.Count > 0 && pwhFließdrücke.Count > 0; }
+            }
+
+            /// <summary>
+            /// Any hot path is assumed to meet any cold path at the fixture, so the highest PWH
+            /// pressure is compared with the lowest PWC pressure. The call needs at least one path
+            /// of each medium, see HatBeideMedien.
+            /// </summary>
+            public Druck GetGrößteDruckdifferenz()
+            {
+                var höchsterPwhFließdruck = pwhFließdrücke.OrderByDescending(druck => druck.InHPa).First();
+                var niedrigsterPwcFließdruck = pwcFließdrücke.OrderBy(druck => druck.InHPa).First();
+
+                return höchsterPwhFließdruck - niedrigsterPwcFließdruck;
+            }
+        }
+
     }
 }
